Every softphone quality snapshot that reaches a conversation's navigation item makes the view model search the application resources for the green, yellow and red rating brushes. It does this even when the snapshot is only being cleared or when every metric has the same rating. Snapshots keep arriving while a call runs, so this is repeated waste. Handling a snapshot should only cost the lookups for colours it really shows. Ratings, texts, icons and thresholds must stay as they are, and changed resources must still be picked up by the next snapshot. A missing colour resource may then fail only when that colour is needed.

SetSoftphoneQualityInfo is the method that turns a quality snapshot into what the navigation item displays. Its callers pass either the active conversation with the event's snapshot, or a conversation to reset with a null snapshot. It is probably driven by a periodic event for as long as a softphone call lasts, so its cost is paid over and over rather than once per call.

Right after storing the snapshot on the item, the method calls Application.Current.FindResource three times, for GreenTextBrush, YellowTextBrush and RedTextBrush. Only then does it reach the part that its comment describes as clearing every quality field for a null snapshot. Clearing fields needs no colour, so on that path all three searches are thrown away.

The non-null path wastes work more quietly. A healthy call shows green for everything, yet yellow and red are looked up each time as well. FindResource is not a field read: it searches the application's resource dictionary and whatever is merged into it, so the price grows with the number of dictionaries the client loads. It is a small cost, but it recurs and probably lands on the UI thread.

The cause is simply that the lookups are eager while their use is conditional. Each metric picks exactly one of the three brushes through its own comparison, and only after those comparisons is it known which colours matter. The lookup therefore belongs at the point of use, with the result remembered for the remaining metrics of the same snapshot.

The obvious stronger step is to hold the three brushes in static fields and never search again. I decide against that. Today each snapshot asks the resources afresh, so if a dictionary is exchanged while the client runs, for instance for another colour scheme, the following snapshot shows the new brushes. Nothing in this method tells me that the resources are fixed for the lifetime of the process, and a permanent cache would quietly freeze them. Limiting the memory to one snapshot keeps that freshness.

Another option is to skip the assignments when a rating has not changed since the last snapshot. That has the same staleness problem, and it also requires knowing which level each field currently stands for. Calling FindResource directly inside every conditional is no good either: five green metrics would search for green five times, which is worse than the single search they share now.

So I introduce a small private struct, SoftphoneQualityBrushes, with Green, Yellow and Red properties. Each one looks its brush up on first access and returns the kept reference afterwards. As a struct in a local variable it adds no heap allocation per snapshot, which matters for a change whose whole point is to remove overhead. The catch is that it is mutable, so a copy would not share later lookups with the variable it came from. The method keeps it in one plain local, and the summary comment states the restriction for whoever touches it next.

Take a snapshot that lands in the good branch, with jitter 20, round trip time 80, receive buffer size 100 and packet loss rate 1. All five indicators are green. Under the present lines that costs three colour lookups plus the two for the status icon and its hover variant, five in total. With the new lines the MOS branch asks for Green and triggers one search, the other four metrics reuse it, and the total is three.

Now take MOS 2.0, jitter 50, round trip time 300, receive buffer size 100 and packet loss rate 3. MOS is below 2.5 but at least 1.5, so it shows red. Jitter is not below 30 but is below 100, so yellow. Round trip time is not below 240, so red. The buffer is below 140, so green, and a packet loss of exactly 3 is still yellow because that bound is inclusive. All three colours appear, so five lookups remain five. This is the worst case, and it costs no additional searches. A null snapshot goes from three lookups to none.

The comparisons themselves have to survive untouched. Jitter, round trip time and buffer size use strict bounds, while packet loss uses inclusive ones, and the existing comment points out that difference. I keep the conditionals in their present shape and only change where the brush comes from. Folding them into one generic grading helper would need a flag for inclusiveness and an assumption about the numeric types of the metrics, for no gain in speed.

The icon lookups stay where they are. Each MOS branch already resolves only its own two icons, and both are shown, so there is nothing to save without remembering them across snapshots, which I have ruled out. The order in which the item's properties are assigned also stays the same, so anything bound to them sees the updates in the same sequence.

One behaviour moves slightly. FindResource throws when a key is missing. At present a missing RedTextBrush makes every call that finds a navigation item fail at the top of the method, the clearing of a null snapshot included. Afterwards it only fails once a metric is actually rated red, and by then some fields of the item may already be set. In a client with complete resources nobody sees a difference, and in an incomplete one a reset now succeeds where it used to fail, which I consider the better outcome.

The struct is private and nested, and the signature of SetSoftphoneQualityInfo does not change, so the calls with a live snapshot and with null keep compiling and behaving as before. Threading needs no extra care either: the struct lives in a local variable, so two calls can never share a half-filled one.

A test should pin the visible outcome at the bounds: jitter 29, 30, 99 and 100 giving green, yellow, yellow and red, and packet loss 1 and 3 giving green and yellow. For the lookups, an application resource dictionary that contains only the green brush and the status icons is a handy probe. An all-green snapshot and a null snapshot must both pass with it, while a jitter of 50 must still raise the missing-resource exception. Replacing the green brush between two snapshots and checking that the second one shows the new instance guards the decision not to cache for longer.

@@ -55,9 +55,9 @@
 			conversationNavigationItem.IsSoftphoneQualityInfoVisible = a_isVisible;
 			conversationNavigationItem.QoSSnapshot = a_qoSSnapshot;
 
-			Brush greenColor = (Brush)Application.Current.FindResource("GreenTextBrush");
-			Brush yellowColor = (Brush)Application.Current.FindResource("YellowTextBrush");
-			Brush redColor = (Brush)Application.Current.FindResource("RedTextBrush");
+			// Creating this looks nothing up. A colour is only searched for in the application
+			// resources when a metric below is rated with it, and at most once per snapshot.
+			var qualityBrushes = new SoftphoneQualityBrushes();
 
 			// A null snapshot clears every quality field, so the view shows no stale rating from
 			// an earlier snapshot.
@@ -85,56 +85,113 @@
 				conversationNavigationItem.SoftphoneQualityDescription = Resource.Principal_SoftphoneQualityExcellent + qosProvider;
 				conversationNavigationItem.SoftphoneQualityIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_4");
 				conversationNavigationItem.SoftphoneQualityHoverIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_4_Hover");
-				conversationNavigationItem.MosQualityIndicator = greenColor;
+				conversationNavigationItem.MosQualityIndicator = qualityBrushes.Green;
 			}
 			else if (a_qoSSnapshot.MOS >= 3.5)
 			{
 				conversationNavigationItem.SoftphoneQualityDescription = Resource.Principal_SoftphoneQualityGood + qosProvider;
 				conversationNavigationItem.SoftphoneQualityIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_3");
 				conversationNavigationItem.SoftphoneQualityHoverIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_3_Hover");
-				conversationNavigationItem.MosQualityIndicator = greenColor;
+				conversationNavigationItem.MosQualityIndicator = qualityBrushes.Green;
 			}
 			else if (a_qoSSnapshot.MOS >= 2.5)
 			{
 				conversationNavigationItem.SoftphoneQualityDescription = Resource.Principal_SoftphoneQualityFair + qosProvider;
 				conversationNavigationItem.SoftphoneQualityIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_2");
 				conversationNavigationItem.SoftphoneQualityHoverIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_2_Hover");
-				conversationNavigationItem.MosQualityIndicator = yellowColor;
+				conversationNavigationItem.MosQualityIndicator = qualityBrushes.Yellow;
 			}
 			else if (a_qoSSnapshot.MOS >= 1.5)
 			{
 				conversationNavigationItem.SoftphoneQualityDescription = Resource.Principal_SoftphoneQualityPoor + qosProvider;
 				conversationNavigationItem.SoftphoneQualityIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_1");
 				conversationNavigationItem.SoftphoneQualityHoverIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_1_Hover");
-				conversationNavigationItem.MosQualityIndicator = redColor;
+				conversationNavigationItem.MosQualityIndicator = qualityBrushes.Red;
 			}
 			else
 			{
 				conversationNavigationItem.SoftphoneQualityDescription = Resource.Principal_SoftphoneQualityBad + qosProvider;
 				conversationNavigationItem.SoftphoneQualityIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_1");
 				conversationNavigationItem.SoftphoneQualityHoverIcon = (Brush)Application.Current.FindResource("SoftphoneStatus_1_Hover");
-				conversationNavigationItem.MosQualityIndicator = redColor;
+				conversationNavigationItem.MosQualityIndicator = qualityBrushes.Red;
 			}
 
 			// Each metric gets its own three-colour scale. For example, jitter 50 is not below 30
 			// but is below 100, so it shows yellow.
-			conversationNavigationItem.JitterQualityIndicator = a_qoSSnapshot.Jitter < 30 ? greenColor :
-																a_qoSSnapshot.Jitter < 100 ? yellowColor :
-																redColor;
-
-			conversationNavigationItem.RttQualityIndicator = a_qoSSnapshot.RoundTripTime < 120 ? greenColor :
-															 a_qoSSnapshot.RoundTripTime < 240 ? yellowColor :
-															 redColor;
-
-			conversationNavigationItem.BufferSizeIndicator = a_qoSSnapshot.BufferSizeRX < 140 ? greenColor :
-															 a_qoSSnapshot.BufferSizeRX < 420 ? yellowColor :
-															 redColor;
+			conversationNavigationItem.JitterQualityIndicator = a_qoSSnapshot.Jitter < 30 ? qualityBrushes.Green :
+																a_qoSSnapshot.Jitter < 100 ? qualityBrushes.Yellow :
+																qualityBrushes.Red;
+
+			conversationNavigationItem.RttQualityIndicator = a_qoSSnapshot.RoundTripTime < 120 ? qualityBrushes.Green :
+															 a_qoSSnapshot.RoundTripTime < 240 ? qualityBrushes.Yellow :
+															 qualityBrushes.Red;
+
+			conversationNavigationItem.BufferSizeIndicator = a_qoSSnapshot.BufferSizeRX < 140 ? qualityBrushes.Green :
+															 a_qoSSnapshot.BufferSizeRX < 420 ? qualityBrushes.Yellow :
+															 qualityBrushes.Red;
 
 			// Packet loss uses inclusive bounds, unlike the other metrics. A rate of exactly 1 is
 			// still green and exactly 3 is still yellow.
-			conversationNavigationItem.PacketLossQualityIndicator = a_qoSSnapshot.PacketLossRateRX <= 1 ? greenColor :
-																	a_qoSSnapshot.PacketLossRateRX <= 3 ? yellowColor :
-																	redColor;
+			conversationNavigationItem.PacketLossQualityIndicator = a_qoSSnapshot.PacketLossRateRX <= 1 ? qualityBrushes.Green :
+																	a_qoSSnapshot.PacketLossRateRX <= 3 ? qualityBrushes.Yellow :
+																	qualityBrushes.Red;
+		}
+
+		/// <summary>
+		/// Resolves the rating colours for a single quality snapshot. Each brush is looked up when
+		/// a metric first asks for it and is then kept, so an all-green snapshot never searches
+		/// the resources for yellow or red.
+		/// An instance must not outlive the handling of one snapshot. The next snapshot then sees
+		/// the application resources as they are at that time.
+		/// This is a mutable struct to avoid an allocation per snapshot. Keep it in a local
+		/// variable and do not pass it by value, because a copy does not share later lookups.
+		/// </summary>
+		private struct SoftphoneQualityBrushes
+		{
+			private Brush m_green;
+			private Brush m_yellow;
+			private Brush m_red;
+
+			public Brush Green
+			{
+				get
+				{
+					if (m_green == null)
+					{
+						m_green = FindBrush("GreenTextBrush");
+					}
+					return m_green;
+				}
+			}
+
+			public Brush Yellow
+			{
+				get
+				{
+					if (m_yellow == null)
+					{
+						m_yellow = FindBrush("YellowTextBrush");
+					}
+					return m_yellow;
+				}
+			}
+
+			public Brush Red
+			{
+				get
+				{
+					if (m_red == null)
+					{
+						m_red = FindBrush("RedTextBrush");
+					}
+					return m_red;
+				}
+			}
+
+			private static Brush FindBrush(string a_resourceKey)
+			{
+				return (Brush)Application.Current.FindResource(a_resourceKey);
+			}
 		}
 
 		/// <summary>
